Road pieces do more work than they need to. Placing one long road builds a separate material for every whole scale between the supplied ones and its own, even if no road uses those in between, and every road also runs a script callback each frame just to refresh a list reference. On levels with many or long roads this wastes load time, memory and frame time.

Only materials for scales actually requested should be built, with no per-frame work. Roads must look the same. Slots in the shared list for scales nobody has requested may be empty, and its positions must not shift.

There are two costs here. The first is in GetTargetScaleMaterial: when the requested scale is past the end of allScaleMaterialList, the loop clones a Material for every missing index up to that scale, although only the last one is returned. The second is Update, which every road runs each frame to assign the same static list reference to currentScaleMaterialList. There is also a smaller one: SetScaleLoopRoadMaterial performs the lookup once per renderer, although the scale is identical for all of them.

The chain of clones isn't needed for the result. Each step copies the previous material, keeps the U tiling and overwrites only the name and the V tiling. Cloning straight from the nearest existing lower entry and setting the final name and tiling therefore gives an equivalent material. I want to keep the rule that index n - 1 holds scale n, because the list is public and other code may index it. A dictionary would avoid gaps but would change what that list means, so I pad with null instead. Anything that walks the whole list and assumes every entry is set still has to be checked.

Take one seeded material and a road of scale 6. Today the loop runs from 2 to 6 and creates five materials. With the new code the source index is 0, one material named LoopRoadScale6 with V tiling 6 is created, and the list has six slots with those for scales 2 to 5 null. If a scale 3 road follows, today it finds a ready entry. The new code sees null in that slot, steps down past the empty scale 2 slot to the seeded material, and creates LoopRoadScale3 then. A scale 8 road after that clones the scale 6 entry and leaves scales 2, 4, 5 and 7 empty.

Null now has a meaning, so I must not confuse a gap with a null that came in the caller's own list. Today a null among the seeded entries is simply returned, and that should stay. Recording how many entries were seeded settles it: only slots beyond that count are ever filled on demand, and the downward search stops at the last seeded entry. A side benefit is that a created material that has since been destroyed compares equal to null in Unity, so it gets rebuilt instead of being handed out dead.

The order inside the growth branch matters. If the first caller passes an empty list, indexing at -1 throws today and leaves the static list empty, so a later caller can still seed it. Padding before cloning would leave nulls behind and block that seeding for good. I therefore create the clone first and pad only once it has succeeded.

For the per-frame part, currentScaleMaterialList refers to the same list object, so one assignment in Start shows later additions as well. I put it before the material setup so that a failure there doesn't leave it unlinked, and I keep it out of the context menu method so that using the menu in the editor doesn't start writing the shared list into a serialized field. The one difference is that code replacing allScaleMaterialList with a new list object would no longer be picked up on the next frame; that is probably not done anywhere, but it is worth a search. Moving the lookup out of the renderer loop needs an early return for an empty rendererList, since today no lookup or seeding happens in that case.

Tests should pin down that scale 6 from one seed gives six slots with only the first and last set, that a later scale 3 request fills its own slot with V tiling 3, and that repeated requests return the same instance. An empty seed list should still throw and leave the shared list empty. The existing test setup, with one material and one renderer assigned after AddComponent, keeps working, because those fields are still read in the same method.

@@ -1,7 +1,7 @@
 /*
  * Gives each renderer a material whose texture repeats along V as many times as the parent's
  * integer x scale. Materials are shared between all instances in a static list, where index n - 1
- * holds scale n.
+ * holds scale n. Past the seeded materials, a slot stays null until some road asks for its scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,24 +15,29 @@
 
 	// Use this for initialization
 	void Start () {
+        // Same list object, so materials added later show up here too.
+        currentScaleMaterialList = allScaleMaterialList;
         SetScaleLoopRoadMaterial();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-        currentScaleMaterialList = allScaleMaterialList;
-	}
+	public List<Material> currentScaleMaterialList = new List<Material>();
 
-	public List<Material> currentScaleMaterialList = new List<Material>();
+	// Number of entries in allScaleMaterialList that came from the first caller's list.
+	static int seededMaterialCount = 0;
 
     [ContextMenu("SetScaleLoopRoadMaterial")]
     public void SetScaleLoopRoadMaterial()
     {
         // The cast truncates, so a scale of 2.7 picks the scale-2 material.
         int scale = (int)transform.parent.localScale.x;
+        if (rendererList.Count == 0)
+        {
+            return;
+        }
+        Material scaleMaterial = GetTargetScaleMaterial(scale, scaleMaterialList);
         for (int j = 0; j < rendererList.Count; j++)
         {
-            rendererList[j].sharedMaterial = GetTargetScaleMaterial(scale, scaleMaterialList);
+            rendererList[j].sharedMaterial = scaleMaterial;
         }
     }
 
@@ -42,18 +47,27 @@
         {
             // The static list is seeded once, from the first caller's list.
             allScaleMaterialList.AddRange(oldList);
+            seededMaterialCount = allScaleMaterialList.Count;
         }
-        if (scaleValue > allScaleMaterialList.Count)
+        if (scaleValue > allScaleMaterialList.Count
+            || (scaleValue > seededMaterialCount && allScaleMaterialList[scaleValue - 1] == null))
         {
-            Material tar = null;
-			// Example: with 2 materials and scale 4, LoopRoadScale3 is cloned from the second
-			// entry with V tiling 3, then LoopRoadScale4 is cloned from that copy with V tiling 4.
-			for (int i = allScaleMaterialList.Count+1; i <= scaleValue; i++) {
-                tar = new Material(allScaleMaterialList[i-2]);
-                tar.name = "LoopRoadScale" + i;
-                tar.mainTextureScale = new Vector2(tar.mainTextureScale.x, i);
-                allScaleMaterialList.Add(tar);
+            // Example: with 2 seeded materials and scale 4, LoopRoadScale4 is cloned from the
+            // second entry with V tiling 4, and the slot for scale 3 stays null.
+            int sourceIndex = Mathf.Min(scaleValue - 1, allScaleMaterialList.Count) - 1;
+            while (sourceIndex >= seededMaterialCount && allScaleMaterialList[sourceIndex] == null)
+            {
+                sourceIndex--;
             }
+            Material tar = new Material(allScaleMaterialList[sourceIndex]);
+            tar.name = "LoopRoadScale" + scaleValue;
+            tar.mainTextureScale = new Vector2(tar.mainTextureScale.x, scaleValue);
+            // Pad only after the clone succeeded, so a failure leaves the list as it was.
+            while (allScaleMaterialList.Count < scaleValue)
+            {
+                allScaleMaterialList.Add(null);
+            }
+            allScaleMaterialList[scaleValue - 1] = tar;
             
         }
 
